Scrolling the ether character list looks up each cell's component again whenever a row is bound and again when it is released, although the list already holds that component when it hands the cell out. Fast scrolling repeats this for every passing row. Binding and releasing a cell the list itself supplied should need no component search. Row contents, callbacks and pooling should stay as they are.

This class is both prefab source and data source for the scroll rect, and the two roles do not share what they know. GetObject receives an EtherCharacterCell from _infoItemPool.Spawn(true), but returns only its gameObject. ProvideData then gets the same object back as a Transform and calls GetComponent to recover the cell, and ReturnObject does it once more before Despawn. These methods run for rows entering and leaving the viewport, so the repeated search sits directly on the scrolling path.

I want GetObject to remember the cell under its transform while it is out of the pool, so the other two methods can find it from there. The interface fixes the signatures to GameObject and Transform, so the cell cannot be passed along directly, and a dictionary keyed by Transform is the smallest bridge. I considered skipping item.Initialize() or RegisterEvent on a rebind, which might save more, but a recycled cell may depend on both, and I would have to check EtherCharacterCell first. They stay, in the same order. The gain per row is probably modest: a managed hash lookup replaces a component search, and nothing else about a bind gets cheaper.

Not every transform has to come from GetObject. EtherExchangeSkillViewMGR instantiates the same Prefab straight under its scroll rect's content, so the scroll rect may well pass such a child to ProvideData or ReturnObject. Today that works, because GetComponent does not care where the object came from. A bare dictionary index would throw there, so an unknown transform has to fall back to GetComponent. I do not store the result of that fallback: such a cell may be destroyed by the view that made it, without ever being returned, and would leave a dead entry behind.

Entries are dropped in ReturnObject, so the dictionary follows the cells currently handed out rather than everything ever spawned. Removing an absent key is harmless, which covers the directly instantiated cells. If one of those is despawned into the pool and later spawned, GetObject records it like any other. Assigning through the indexer rather than Add also means a transform that is somehow still recorded is overwritten instead of raising an exception.

Take a pooled cell that is spawned, bound at index 4, bound again at index 4 by a refresh, and then returned. The present lines call GetComponent three times; the new ones call it zero times, and the cell still gets the data for index 4 both times. A directly instantiated cell that is bound once and returned once costs two calls now and two afterwards. A test should pin down that both kinds of cell are configured with the right index and reach Despawn, and that a cell which is returned and spawned again binds correctly to its new row.

@@ -25,6 +25,10 @@
         private LoopScrollRect _loopScrollRect;
 
         private ObjectPool<EtherCharacterCell> _infoItemPool;
+
+        // Cells currently handed out by GetObject, keyed by the transform the scroll rect passes back.
+        private readonly Dictionary<Transform, EtherCharacterCell> _spawnedCells =
+            new Dictionary<Transform, EtherCharacterCell>();
 
         public Action<EtherCharacterClass, Transform> ShowDetialCallBack;
         public Action<Transform> DeleteCallBack;
@@ -68,12 +72,13 @@
         public GameObject GetObject(int index)
         {
             var item = _infoItemPool.Spawn(true);
+            _spawnedCells[item.transform] = item;
             return item.gameObject;
         }
 
         public void ProvideData(Transform transform, int idx)
         {
-            EtherCharacterCell item = transform.GetComponent<EtherCharacterCell>();
+            EtherCharacterCell item = FindCell(transform);
             EtherCharacterClass info = infoListBank.GetListBankData(idx);
             item.Initialize();
             item.ConfigureCell(info, idx);
@@ -81,11 +86,27 @@
         }
 
         /// <summary>
+        /// Finds the cell of a transform without a component search when GetObject supplied it.
+        /// Cells placed under the content by other code are not recorded and are still searched for.
+        /// </summary>
+        private EtherCharacterCell FindCell(Transform trans)
+        {
+            EtherCharacterCell item;
+            if (!_spawnedCells.TryGetValue(trans, out item))
+            {
+                item = trans.GetComponent<EtherCharacterCell>();
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Cells the scroll rect releases go back to the pool for reuse.
         /// </summary>
         public void ReturnObject(Transform trans)
         {
-            EtherCharacterCell item = trans.GetComponent<EtherCharacterCell>();
+            EtherCharacterCell item = FindCell(trans);
+            _spawnedCells.Remove(trans);
             _infoItemPool.Despawn(item);
         }
 
